The loading messages only vary in where they start. From that point they always run in the order of the array, so each message is always followed by the same one, and a player who sits through several loads soon knows the sequence.

I want an inspector option, off by default, that shows the messages in random order instead. Every message should still appear once before any comes round again, and the last entry of one round must not open the next. The language arrays themselves must keep their order, and components that leave the option off must behave exactly as now.

Today the only randomness is in Start, where iter gets a value from Random.Range(0, textsToDisplay.Length). After that the position only moves forward, and DisplayText sets it back to 0 once it reaches the length. With 5 texts there are therefore just five possible sequences, all rotations of one loop. A new message comes up every seven seconds, so a longer load or a few loads in a row are enough to make the loop recognisable.

The obvious shortcut is to draw a fresh random index on every call to DisplayText. I reject that because independent draws can show the same message twice running, which looks like a frozen text box, and can leave some messages unseen for a long time. Shuffling a whole round and walking through it gives variety and full coverage together. It also fits the present structure, since iter can keep counting upward and the wrap is a natural moment to reshuffle.

The option is a serialized bool, shuffleMessages, declared next to the language arrays in the same style and defaulting to false. Components already placed in scenes have no stored value for it, so they get the default. With it off, Start still takes its random index and the wrap still only resets iter. For three texts A, B, C and a start of 1, the order is B, C, A, B, both under the present lines and under the new ones.

With the option on, Start has to behave differently. If it kept the random starting index, the first round would begin partway through the shuffled order and skip whatever sits before that point, breaking the promise that each message appears once per round. So Start shuffles and leaves iter at the 0 it has just been given. The first message is still random, because the shuffle decides what lands at the front.

Shuffling in place would be wrong. The language arrays are public fields, and textsToDisplay is probably just a reference to one of them, so swapping its entries would reorder data that other code might read. ShuffleTexts therefore clones the current array, shuffles the clone and then points textsToDisplay at it. Doing the clone inside the method, and not once in Start, also keeps this safe if someone switches the option on while the component is running. The cost is one small array per round, which is negligible at this pace.

The seam between rounds needs care, because a plain shuffle could put the message just shown at the front again. When DisplayText wraps, that message is the last entry of the current array. It is enough to leave the last index out of the draw for position 0 and let every later position draw from all that remains. Take a first round of C, A, B. At the wrap, position 0 can only draw index 0 or 1, so the next round opens with C or A, never B. If it draws 1, the array becomes A, C, B, and position 1 then picks freely between C and B. The very first shuffle has nothing before it, so it passes false and draws from the full range.

Small arrays hold up. With two texts the restricted draw is Random.Range(0, 1), which always gives 0, so the two alternate, the only order that avoids a repeat. With one text the loop body never runs and that message simply stays. An empty array passes through the shuffle untouched, so the option adds no new failure there. The rule works on entries, not wording, so two entries with identical text can still appear back to back; that is a matter for the content.

Tests should fix the random seed and pin down a few things: with the option on, each round contains every entry exactly once, no round opens with the entry that closed the previous one, and the public array keeps its order. With the option off, the sequence should be the plain rotation described above. The class comment and the wrapping comment both describe the array order as the only behaviour, so they need to mention the shuffled case too.

@@ -1,7 +1,8 @@
 /*
  * Cycles a text box through localized messages while the component is enabled. Start picks the
  * array for the stored language code and begins at a random index. It then schedules DisplayText
- * every seven seconds, and OnDisable cancels that schedule.
+ * every seven seconds, and OnDisable cancels that schedule. With shuffleMessages on, it begins
+ * at the front of a shuffled copy of the array instead, and reshuffles after each full round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,10 @@
 	[SerializeField]
 	public string[] textsIndonesian;
 
+	// Shows the messages in a new random order each round instead of in array order.
+	[SerializeField]
+	public bool shuffleMessages = false;
+
 	private int iter;
 
 	private string[] textsToDisplay;
@@ -41,9 +46,17 @@
 	{
 		ChooseLanguage();
 		iter = 0;
-		// The integer overload of Random.Range excludes the upper bound, so with 5 texts the first
-		// message shown is index 0 to 4.
-		iter = Random.Range(0, textsToDisplay.Length);
+		if (shuffleMessages)
+		{
+			// A shuffled round starts at index 0, so that no message is skipped in the first one.
+			ShuffleTexts(false);
+		}
+		else
+		{
+			// The integer overload of Random.Range excludes the upper bound, so with 5 texts the
+			// first message shown is index 0 to 4.
+			iter = Random.Range(0, textsToDisplay.Length);
+		}
 		InvokeRepeating("DisplayText", 0.1f, 7.0f);
 	}
 
@@ -55,10 +68,15 @@
 	private void DisplayText()
 	{
 		// Wraps past the last entry, so with 3 texts and a start of 1 the order shown is 1, 2, 0,
-		// 1, and so on.
+		// 1, and so on. When shuffling, each wrap also sets a new order.
 		if (iter >= textsToDisplay.Length)
 		{
 			iter = 0;
+
+			if (shuffleMessages)
+			{
+				ShuffleTexts(true);
+			}
 		}
 
 		if (textBox != null)
@@ -67,6 +85,30 @@
 		}
 
 		iter++;
+	}
+
+	private void ShuffleTexts(bool keepLastOffFront)
+	{
+		// Works on a copy, so the language arrays keep their own order.
+		string[] shuffled = (string[])textsToDisplay.Clone();
+
+		for (int i = 0; i < shuffled.Length - 1; i++)
+		{
+			int end = shuffled.Length;
+
+			// After a full round the last entry is the message just shown, so it may not come first.
+			if (i == 0 && keepLastOffFront)
+			{
+				end--;
+			}
+
+			int pick = Random.Range(i, end);
+			string text = shuffled[i];
+			shuffled[i] = shuffled[pick];
+			shuffled[pick] = text;
+		}
+
+		textsToDisplay = shuffled;
 	}
 
 	private void ChooseLanguage()
